The rounded text box always has the same corners: the rounding is fixed in the code, so a form cannot ask for softer or square ones without a new control. Please let forms choose it through an integer `CornerRadius` property, settable in code and in the designer's Appearance group. It should take effect immediately, not at the next resize. The default of 5 must look exactly as now. Zero should give square corners, a radius too large for the control should be held to what fits, and a negative one should be rejected with an `ArgumentOutOfRangeException`.

The corner shape is decided entirely inside `OnResize`, by literal numbers. The clipping region comes from `CreateRoundRectRgn` with corner ellipses of 5 by 5, and the outline path comes from four 10 by 10 arcs whose positions carry a matching 11. Nothing outside the class can reach any of these, so every instance gets the same rounding at every size. The two sets of numbers are also tied together only by convention: change one and forget the other, and the clipped edge no longer suits the outline.

What I want is one value that drives both. The literals suggest the relation: an arc box of 10 is a radius of 5, and the region's ellipse is also given as 5. If `CornerRadius` defaults to 5, the arcs use twice the radius and the region uses the radius itself, so today's numbers come out exactly. The region's ellipse argument is really a full width, so the clip is cut less deeply than the outline. I keep that ratio, because correcting it would alter how existing boxes look, and I say in a comment that it is deliberate.

The work has to move out of `OnResize` into a method of its own, because setting the property must rebuild the shape as well. I could have the setter call `OnResize` with empty arguments, but that would also run `base.OnResize` and probably raise the resize event for a control whose size has not changed. A private `RebuildShape`, called by both the override and the setter, avoids that. The setter then calls `Invalidate` so the control repaints, and it returns early when the value is the one already held.

Two values need care. With a radius of zero the arcs would be 0 by 0, and `AddArc` does not accept an empty box, so that case adds a plain rectangle from (0,0) with width `Width - 1` and height `Height - 1`. Those are the same outer edges the arcs reach, since an arc box at `Width - 11` that is 10 wide ends at `Width - 1`. A negative radius has no meaning, and the setter throws `ArgumentOutOfRangeException` before it stores anything, so the old shape survives a bad assignment.

At the other end, a radius larger than half the control would push the right and bottom arcs past the left and top ones and make the outline cross itself. I limit the radius used for drawing to half of the smaller side less one pixel, and leave the stored value alone, so a box that later grows gets the rounding that was asked for. Limiting the radius before doubling it also keeps a huge value from overflowing. The constructor sets a minimum size of 150 by 30, where the limit is 14, so the default of 5 is never cut down at any size the control normally has.

Worked through at 150 by 30, the present code puts the arcs at (0,0), (139,0), (139,19) and (0,19), and the default radius gives the same four positions with the same 5 by 5 region corners. A radius of 12, which cannot be expressed today, gives 24 by 24 arcs at (0,0), (125,0), (125,5) and (0,5), with region corners of 12. A radius of 40 is drawn as 14, so the arcs are 28 by 28 and the lower right one sits at (121,1), ending at 149 and 29.

The main form holds one of these boxes as its barcode scan field. It cannot be setting a radius today, so it keeps the default and its current look. The `DefaultValue` attribute should also keep the designer from writing the property out for boxes that leave it at 5. `System.ComponentModel` is probably imported already, since the class is a designer component; that is the only thing the attributes need.

Tests should pin down that a new box reports 5, that a negative value throws and leaves the previous radius readable, and that assigning 12 replaces `Region` without any resize. Zero and 40 at the minimum size should both be accepted without an exception, and 40 should still read back as 40. How the outline itself looks on screen still has to be checked by eye, because that depends on the painting code as well.

@@ -1,7 +1,7 @@
 /*
  * A masked text box clipped to a rounded window region and drawn with a rounded, anti-aliased
- * border. OnResize rebuilds both the clipping region and the outline path at the new size, and
- * OnPaint fills and strokes the path built by the latest resize. The pen and fill brush are
+ * border. A resize or a new CornerRadius rebuilds both the clipping region and the outline path,
+ * and OnPaint fills and strokes the path built last. The pen and fill brush are
  * created once in the constructor and reused for every paint.
  */
 using System;
@@ -31,6 +31,7 @@
         Pen P1;
         readonly SolidBrush B1;
         private Color _BorderColor = Color.FromArgb(180, 180, 180);
+        private int _CornerRadius = 5;
 
         public RoundedTextBox()
         {
@@ -43,24 +44,56 @@
             this.MinimumSize = new Size(150, 30);
         }
 
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        [Description("Radius in pixels of the outline's corners. Zero gives square corners.")]
+        public int CornerRadius
+        {
+            get { return _CornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                if (value == _CornerRadius) return;
+                _CornerRadius = value;
+                RebuildShape();
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The region runs from (2,3) to the full width and height with 5 by 5 corner ellipses.
+            RebuildShape();
+        }
+
+        private void RebuildShape()
+        {
+            // Only the drawn radius is limited to what fits; CornerRadius keeps the value it was given.
+            int radius = Math.Min(_CornerRadius, (Math.Min(Width, Height) - 1) / 2);
+            int diameter = radius * 2;
+            // The region runs from (2,3) to the full width and height. Its corner ellipses are
+            // deliberately half as wide as the outline's arcs.
             // DeleteObject then frees the GDI handle once the Region has been built from it.
-            IntPtr hRgn = CreateRoundRectRgn(2, 3, this.Width, this.Height, 5, 5);
+            IntPtr hRgn = CreateRoundRectRgn(2, 3, this.Width, this.Height, radius, radius);
             this.Region = Region.FromHrgn(hRgn);
             DeleteObject(hRgn);
-            // Disposes the previous path before replacing it on every resize.
+            // Disposes the previous path before replacing it on every rebuild.
             if (Shape != null) Shape.Dispose();
             Shape = new GraphicsPath();
-            // Four 10 by 10 arcs placed clockwise from the top-left corner. At the minimum 150 by
-            // 30 size they sit at (0,0), (139,0), (139,19) and (0,19), and CloseAllFigures joins
-            // them with straight edges.
-            Shape.AddArc(0, 0, 10, 10, 180, 90);
-            Shape.AddArc(Width - 11, 0, 10, 10, -90, 90);
-            Shape.AddArc(Width - 11, Height - 11, 10, 10, 0, 90);
-            Shape.AddArc(0, Height - 11, 10, 10, 90, 90);
+            // AddArc does not accept an empty box, so square corners use a plain rectangle.
+            if (radius == 0)
+            {
+                Shape.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
+                return;
+            }
+            // Four arcs placed clockwise from the top-left corner. With the default radius at the
+            // minimum 150 by 30 size they are 10 by 10 and sit at (0,0), (139,0), (139,19) and
+            // (0,19), and CloseAllFigures joins them with straight edges.
+            Shape.AddArc(0, 0, diameter, diameter, 180, 90);
+            Shape.AddArc(Width - diameter - 1, 0, diameter, diameter, -90, 90);
+            Shape.AddArc(Width - diameter - 1, Height - diameter - 1, diameter, diameter, 0, 90);
+            Shape.AddArc(0, Height - diameter - 1, diameter, diameter, 90, 90);
             Shape.CloseAllFigures();
         }
         protected override void OnPaint(PaintEventArgs e)
